Working out the largest horizontal spread among the selected calculation steps does far more work than it needs to. Every pair is measured in both directions, positions are looked up for candidates that are soon beaten, and each measurement creates garbage. With many selected steps this slows every recalculation. Make it cheaper while the spread text, including which pair is named, stays exactly the same.

The spread search runs two nested foreach loops over lstZumitteln and skips only the case where both variables hold the same item. Each pair is therefore measured once as own/other and again as other/own. The distance is symmetric, because both coordinate differences are squared, so the second measurement can never exceed a maximum that already includes the first. The cost is quadratic in the number of selected steps, and half of it is wasted. The averaging probably runs again whenever the selection changes, so this is the part that grows worst with a long list.

Two smaller costs sit inside that loop. Each time a larger distance turns up, both Position values are read at once, although only the final pair reaches the text. Position is probably a search through the item list, which still has to be checked, but deferring it is right either way. DistanzTo also passes a nullable difference straight to Convert.ToDouble. There is no overload for a nullable decimal, so the call goes to the object overload and boxes the value, once for X and once for Y per measurement.

I let the inner loop start one past the outer index, remember the two items instead of their positions, and read Position only when the text is built. The named pair cannot change: in the present order the lower-index item always comes up first as own, so the first pair to reach the maximum is always in ascending order, and the strictly greater test keeps it. In DistanzTo I unwrap the difference with GetValueOrDefault before converting. A missing coordinate gives a difference of 0 today, since Convert.ToDouble returns 0 for a null object, and it still does. I leave Math.Pow and the square root alone. Comparing squared distances would be cheaper still, but a difference in the last bit could break a tie another way and name another pair.

Take three selected steps at X 0.000, 0.005 and 0.012 with equal Y, at list positions 1 to 3. The present loops make six measurements, read Position four times, for the pairs 1/2 and 1/3, and box twelve values. The text is 0.012 (1<->3) in a culture with a decimal point. The new loops make three measurements, read Position twice, box nothing and give the same text. With 200 selected steps the count falls from 39800 measurements to 19900.

An empty selection or a single step never enters the inner loop, so the maximum stays 0, the remembered items stay unset and are not touched, and the text is "-". The same holds when all steps share one location. A test should pin down those cases, the three-step example, and a tie: at X 0.000, 0.005 and 0.010 with a selection whose two neighbouring gaps are equal, the outer pair wins, while three steps at equal mutual distance must name the first pair.

@@ -199,31 +199,32 @@
             
             // Abweichung
             double maxAbweichungsdistanz = 0;
-            int max1 = 0;
-            int max2 = 0;
-            // Compares every ordered pair, so each pair is seen twice. Because the test is
-            // strictly greater, the first pair reaching the maximum keeps its positions. For three
+            BerechnungsschrittMittelungItem max1 = null;
+            BerechnungsschrittMittelungItem max2 = null;
+            // The distance is symmetric, so each pair is compared only once. Because the test is
+            // strictly greater, the first pair reaching the maximum is kept. For three
             // selected steps where steps 1 and 3 are 0.012 apart and that is the largest distance,
             // the text reads "0.012 (1<->3)", in the current culture's N3 format.
-            foreach (BerechnungsschrittMittelungItem schrittOwn in lstZumitteln)
-            {
-                foreach (BerechnungsschrittMittelungItem schrittOther in lstZumitteln)
+            for (int i = 0; i < lstZumitteln.Count - 1; i++)
+            {
+                BerechnungsschrittMittelungItem schrittOwn = lstZumitteln[i];
+                for (int j = i + 1; j < lstZumitteln.Count; j++)
                 {
-                    if (schrittOwn == schrittOther) continue;
+                    BerechnungsschrittMittelungItem schrittOther = lstZumitteln[j];
                     double distance = schrittOwn.DistanzTo(schrittOther);
                     if (distance > maxAbweichungsdistanz)
                     {
                         maxAbweichungsdistanz = distance;
-                        max1 = schrittOwn.Position;
-                        max2 = schrittOther.Position;
+                        max1 = schrittOwn;
+                        max2 = schrittOther;
                     }
                 }
             }
             // With fewer than two selected steps, or with all of them at the same X/Y, the spread
-            // stays 0 and is shown as "-".
+            // stays 0 and is shown as "-". Positions are looked up only for the final pair.
             if (maxAbweichungsdistanz > 0)
             {
-                AbweichungsText = maxAbweichungsdistanz.ToString("N3") + $" ({max1}<->{max2})";
+                AbweichungsText = maxAbweichungsdistanz.ToString("N3") + $" ({max1.Position}<->{max2.Position})";
             }
             else
             {
@@ -363,7 +364,11 @@
         /// </summary>
         public double DistanzTo(BerechnungsschrittMittelungItem itm)
         {
-            return Math.Sqrt(Math.Pow(Convert.ToDouble(this.Schritt.Werte.X - itm.Schritt.Werte.X), 2) + Math.Pow(Convert.ToDouble(itm.Schritt.Werte.Y - this.Schritt.Werte.Y), 2));
+            // Unwrapped before converting, because Convert.ToDouble would box a nullable value.
+            // A missing coordinate counts as a difference of 0.
+            double diffX = Convert.ToDouble((this.Schritt.Werte.X - itm.Schritt.Werte.X).GetValueOrDefault());
+            double diffY = Convert.ToDouble((itm.Schritt.Werte.Y - this.Schritt.Werte.Y).GetValueOrDefault());
+            return Math.Sqrt(Math.Pow(diffX, 2) + Math.Pow(diffY, 2));
         }
 
         public Berechnungsschritt Schritt { get; set; }
